A track that holds no recorded time has both time stamps at zero, and that zero is taken for a real moment. Merging such a track into a real one, or merging a real one into a freshly created track, drags the start of the result back to zero, so the span appears to begin long before the first frame. The text form likewise prints two made-up dates. Tracks without recorded time should not influence a merged span, callers should be able to tell them apart, and their text should say there is no time span. Entries and sizes must still add up, and all other tracks must behave as today.

Merge widens the span of the current track by taking the smaller of the two FirstTimeStamp values and the larger of the two LastTimeStamp values. That is right when both tracks carry real times. It goes wrong when one of them carries none, because both fields are plain Int64 members that start at zero, and zero is smaller than any ordinary positive stamp. The minimum then picks the one value that means nothing.

Take a track with stamps 1000 and 2000 and merge in one whose stamps are both 0. Today the first stamp becomes the minimum of 1000 and 0, which is 0, and the last stamp stays 2000. The result claims to cover 0 to 2000 although nothing was recorded before 1000. With the new logic the incoming track is recognised as having no span, both stamps are left alone, and the result stays 1000 to 2000.

The other direction matters just as much. A caller who wants a total over several tracks naturally starts from a new Track and merges each one into it. The first merge of 1000 to 2000 into that fresh track gives 0 to 2000 today, and no later merge can repair it, since the minimum with 0 stays 0. With the new logic a track that has no span of its own takes over both stamps of the incoming one, so the first merge yields 1000 to 2000 and later merges widen from there.

Such empty tracks are not exotic. ContentInfo builds both a normal and an alarm track through Track.FromGObject, and a channel that has never raised an alarm probably reports its alarm track with zeros. I cannot be certain what every sender puts there, so that is worth checking against a real reply, but the fresh-track case follows from the field defaults alone and is reason enough for the fix.

The question is how to recognise a track without recorded time. Entries equal to zero looks tempting, but it is the wrong signal. Somebody may fill in only the two stamps, perhaps through FirstDateTime and LastDateTime, and never touch Entries; today the span of such a track is merged correctly, and ignoring it would break working code. The opposite case, entries counted but both stamps at zero, still offers no usable time. So the test belongs on the stamps themselves.

I also considered treating each stamp separately, with a zero on either side counting as unset. That would alter the result for a track running from 0 to 500, where the zero might be deliberate. I prefer the narrower rule: only when both stamps are zero is there no span. A track from 0 to 500 merged with one from 1000 to 2000 therefore gives 0 to 2000 both today and afterwards. The price is that a half-filled track still pulls the start to zero, but with one real stamp present I have no safe ground for guessing about the other.

The rule is needed in Merge for both participants and again in the text form, so I put it in one read-only property, HasTimeSpan, instead of repeating the comparison. Making it public is deliberate. Anyone reading FirstDateTime or LastDateTime has the same problem, since the getters convert whatever number is stored and a zero comes back as an ordinary-looking date. The getters themselves keep converting exactly as before; throwing or returning a special date there could upset existing readers, so their comments point to the property instead.

ToString has the same fault in a milder form. It always formats FirstDateTime and LastDateTime, so a track numbered 1 with both stamps at zero prints as NormalTrack followed by the conversion of 0 twice, which is probably the starting date of whatever scale TimeConversion uses. That reads like a recording made at that moment. Afterwards the same track prints as "NormalTrack [ no time span ]". The label in front and the brackets keep their form, and any track with at least one nonzero stamp goes through the same format string as now.

That text is a visible change, so I have to weigh whether anything parses it. The dates are formatted with the current culture, which makes the string a poor thing to parse already, and it is most likely meant for display or tracing. A search for code that picks the string apart is still sensible before this goes out.

The sums in Merge stay outside the new condition. A track without a span may still report entries or a size on disk, and leaving those out would quietly lose totals that are right today. Only the handling of the stamps depends on HasTimeSpan. Merging null keeps returning early, and merging two tracks that both lack a span leaves both stamps at zero, so the result is still correctly recognised as having none. The outcome also still does not depend on which of the two tracks is the receiver, as far as the span goes.

The meaning of zero should be stated where the data lives. The comments on FirstTimeStamp and LastTimeStamp currently describe them simply as the stamps of the first and last frame, which is not true when there is no such frame. I extend both to say that zero in the pair means no recorded time. Merge and ToString have no summary at all, and since each now has a case that a caller should know about, a short one on each is worthwhile.

Tests should pin the span after merging an empty track into 1000 to 2000, and after merging 1000 to 2000 into a new Track, expecting 1000 and 2000 both times. Two real tracks, say 1000 to 2000 and 1500 to 3000, should still give 1000 to 3000. A track with stamps but zero entries must still widen the span, and one with a zero start and a nonzero end must keep its start. Entries and sizes should be checked as sums in the empty cases too, and ToString with both stamps at zero and with real ones.

@@ -24,11 +24,15 @@
 
 		/// <summary>
 		/// Holds the time stamp of the first frame.
+		/// Zero both here and in <see cref="LastTimeStamp"/> means that the track has no
+		/// recorded time, see <see cref="HasTimeSpan"/>.
 		/// </summary>
 		public Int64 FirstTimeStamp;
 		
 		/// <summary>
 		/// Holds the time stamp of the last frame.
+		/// Zero both here and in <see cref="FirstTimeStamp"/> means that the track has no
+		/// recorded time, see <see cref="HasTimeSpan"/>.
 		/// </summary>
 		public Int64 LastTimeStamp;
 		
@@ -78,7 +82,22 @@
 
 		
 		/// <summary>
+		/// Gets whether the track has a time span, that is, whether at least one of
+		/// <see cref="FirstTimeStamp"/> and <see cref="LastTimeStamp"/> is set.
+		/// </summary>
+		/// <remarks>
+		/// A new track has both stamps at zero. These zeros are not a point in time and must not
+		/// be compared with real stamps. The number of entries is not looked at, because the
+		/// stamps can be set without it.
+		/// </remarks>
+		public bool HasTimeSpan
+		{
+			get { return FirstTimeStamp != 0 || LastTimeStamp != 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the first DateTime using the <see cref="FirstTimeStamp"/>.
+		/// The value read is only meaningful while <see cref="HasTimeSpan"/> is true.
 		/// </summary>
 		public DateTime FirstDateTime
 		{
@@ -88,6 +107,7 @@
 
 		/// <summary>
 		/// Gets or sets the last DateTime using the <see cref="LastTimeStamp"/>.
+		/// The value read is only meaningful while <see cref="HasTimeSpan"/> is true.
 		/// </summary>
 		public DateTime LastDateTime
 		{
@@ -97,20 +117,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// Merges another track into this one.
+		/// The time span grows to cover both tracks, entries and sizes are summed. A track
+		/// without a time span does not influence the merged span.
+		/// </summary>
+		/// <param name="t">Track to merge into this one; null is ignored.</param>
 		public void Merge(Track t) {
 			if(t==null) {
 				return;
 			}
 
-			// The merged span covers both tracks: the earliest first stamp and the latest last
-			// stamp.
-			FirstTimeStamp  = System.Math.Min(FirstTimeStamp,t.FirstTimeStamp);
-			LastTimeStamp   = System.Math.Max(LastTimeStamp, t.LastTimeStamp);
+			// The zero stamps of a track without a time span would win every minimum, so they are
+			// never compared with real ones.
+			if(t.HasTimeSpan) {
+				if(HasTimeSpan) {
+					// The merged span covers both tracks: the earliest first stamp and the latest
+					// last stamp.
+					FirstTimeStamp  = System.Math.Min(FirstTimeStamp,t.FirstTimeStamp);
+					LastTimeStamp   = System.Math.Max(LastTimeStamp, t.LastTimeStamp);
+				} else {
+					// Nothing to widen yet, the span of the other track is the merged span.
+					FirstTimeStamp  = t.FirstTimeStamp;
+					LastTimeStamp   = t.LastTimeStamp;
+				}
+			}
+
 			// Counts and sizes are summed, so merging the same track twice counts it twice.
 			Entries        += t.Entries;
 			Size           += t.Size;
 		}
 
+		/// <summary>
+		/// Returns the label of the track followed by its first and last DateTime, or by a remark
+		/// if the track has no time span.
+		/// </summary>
 		public override string ToString()
 		{
 			string str = "Track " + Number;
@@ -119,6 +160,9 @@
 				str = "AlarmTrack";
 			else if (this.Number == 1)
 				str = "NormalTrack";
+			// Converting the zero stamps would show dates at which nothing was recorded.
+			if (!this.HasTimeSpan)
+				return string.Format("{0} [ no time span ]", str);
 			return string.Format("{0} [ {1}, {2} ]", str, this.FirstDateTime, this.LastDateTime);
 		}
 	}
